On a synthetic location, clearing the optional facility key or the optional ASN value leaves the previously read or assigned facility or ASN record in place. The object then says it has no facility or ASN while still handing one out, so displays and checks can show stale data. Once either key is set to null, its related record should read as empty too.

LocationFacilityId and AsnValue are plain auto-properties, so writing to them stores a number and nothing else. The related objects sit in separate fields, _locationFacilityRef and _asnGlobalRef, and an EntityRef that already holds an entity keeps it whatever happens to the key. The comment above LocationFacilityId says that when the key is null, LocationFacility holds nothing. That is true for a row that arrives with a null key, but not for one whose key is cleared after the facility has been read. Both columns are declared with CanBeNull=true, so clearing them is a legitimate operation.

Take a location with LocationFacilityId 12 whose facility has been read. Setting the key to null today gives a null LocationFacilityId, while LocationFacility still returns facility 12. With the new setter both come back null. AsnValue behaves the same way: going from 64500 to null today leaves the loaded AsnGlobal object for 64500 in place, and afterwards the reference is empty.

I give each key a backing field and let its setter reset the matching reference when the incoming value is null. I considered resetting on every change of key, but a move from 12 to 15 is ambiguous. A caller may assign the new facility object first and the id second, and the setter cannot tell that object from a leftover one, so it would throw away a correct reference. A null key has no such ambiguity, because no record can belong to it. Changes between two non-null values therefore keep today's behaviour, as does assigning the reference after the key. The one sequence that comes out differently is reading or assigning a record and then explicitly nulling its key: the record is now dropped, which is the point.

The reset is conditional on HasLoadedOrAssignedValue. A reference that nobody has read yet may still carry its deferred loader, and wiping that would stop a later lookup if the key is nulled and then given a real value before the first read. Leaving it alone is safe, since there is no stale entity in it. It also makes the setters harmless when LINQ to SQL writes a null key while building the object. Once a loaded reference has been dropped, setting a new key does not fetch the new record by itself; the caller assigns it or reads the row again. The property names, types and column mappings stay as they are, so the context's table wrappers over SyntheticLocation need no change.

A test can work without a database. It should assign a LocationFacility and an id, null the id, and expect both to read null, then do the same for AsnGlobal and AsnValue. It should also assign a facility before setting a non-null id and check that the same instance survives, and confirm that clearing one key leaves the other reference untouched. Other optional keys on this class probably deserve the same look, but that still has to be checked separately.

@@ -125,7 +125,23 @@
  		/// Nullable key; when it is null, LocationFacility holds nothing.
  		/// </summary>
  		[global::System.Data.Linq.Mapping.Column(Name="location_facility_id", DbType="INT", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.WhenChanged, CanBeNull=true, IsDbGenerated=false)]
-		public global::System.Nullable<int> LocationFacilityId { get; set; }
+		public global::System.Nullable<int> LocationFacilityId
+		{
+			get
+			{
+				return this._locationFacilityId;
+			}
+			set
+			{
+				this._locationFacilityId = value;
+				// A reference not read yet keeps its deferred loader; only a held facility is dropped.
+				if (!value.HasValue && this._locationFacilityRef.HasLoadedOrAssignedValue)
+				{
+					this._locationFacilityRef = default(EntityRef<LocationFacility>);
+				}
+			}
+		}
+		private global::System.Nullable<int> _locationFacilityId;
 
 		private EntityRef<LocationFacility> _locationFacilityRef;
  		[global::System.Data.Linq.Mapping.Association(Storage="_locationFacilityRef", ThisKey="LocationFacilityId")]
@@ -231,7 +247,23 @@
 			}
 		}
  		[global::System.Data.Linq.Mapping.Column(Name="asn_value", DbType="INT", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.WhenChanged, CanBeNull=true, IsDbGenerated=false)]
-		public global::System.Nullable<int> AsnValue { get; set; }
+		public global::System.Nullable<int> AsnValue
+		{
+			get
+			{
+				return this._asnValue;
+			}
+			set
+			{
+				this._asnValue = value;
+				// As with LocationFacilityId, a null key drops the row already held.
+				if (!value.HasValue && this._asnGlobalRef.HasLoadedOrAssignedValue)
+				{
+					this._asnGlobalRef = default(EntityRef<AsnGlobal>);
+				}
+			}
+		}
+		private global::System.Nullable<int> _asnValue;
 
 		private EntityRef<AsnGlobal> _asnGlobalRef;
  		/// <summary>
